In the wedding booking list, a player can click a time slot that is not open for booking, or a row with no slot in it, and the row still highlights and is reported as the current choice. Also, when a selected row is filled with new slot data, its highlight disappears but the row still counts as selected and the owner is told nothing. Only open slots should be selectable by clicking; other clicks should do nothing. Refilling a selected row should drop the selection and report that nothing is chosen. Clicking a selected row must still deselect it.

CheckClick flips SelectStatus without looking at the slot behind the row. Whatever nState holds, the first click highlights the row and sends MarrySystemLogic_CLICK_WEDDING_BOOK_ITEM with the row as its argument. Yet SetData shows check_go in case 0, together with the "Marry_keyuyue" tip, so the row already treats that state as the one to act on. The click path simply never asks. The owning panel later takes nTimeIndex from the BookWeddingInfo of its current item to fill a message, so a row that cannot be booked should not become that item in the first place.

The second half of the problem is in the refill. Reset hides select_go directly and leaves selectStatus alone, although writing SelectStatus is what keeps flag and highlight together. After SetData on a selected row the highlight is gone while the flag is still true, and the owner hears nothing. If I only guard the click, a row chosen while open can be refilled with a closed slot and remain the owner's choice, so the rule would hold for clicks and fail for data. Both belong to the same change.

For the rule itself I want one private property, CanSelect, that is true when there is slot data and its nState is 0. The null part matters because SetData stores a null slot, and before the first SetData there is no slot either. Today a click on such a row reports it, and anyone reading BookWeddingInfo.nTimeIndex from it would fail. I put a short remark at case 0 so that whoever changes the states sees that selection depends on that one.

An alternative is to disable check_btn for closed slots. I prefer not to: that would probably change how the button looks, and might affect dragging the list if the same collider serves both, which I would have to check in the prefab. It would also leave CheckClick open to any other path that calls it. Filtering in the panel's message handler is possible too, but the row knows its own state and would already have lit its highlight by then.

The guard in CheckClick has to be one-sided. The panel can call SetSelectStatus(true) on a row, and that method stays as it is, so a closed row can still end up highlighted from outside. A click must be able to release it. I therefore return early only when the row is not selected and CanSelect is false; a selected row always flips back and reports null.

On refill I read the flag before Reset, let Reset go through SelectStatus = false, store the new slot, and then report if the row had been selected. I considered restoring the highlight when the new slot is also open, but a row may be reused for a different time, and the owner may have dropped its choice meanwhile. Clearing and reporting agrees with the highlight that already vanishes today. The cost is that a refresh makes the player choose again. The report goes out after the new data is stored, so a listener reading BookWeddingInfo sees the current slot, and before the null check, so an emptied row reports too. Null is already what a deselecting click sends, so the handler should cope, though its behaviour during a refill still needs checking.

Take an unselected row with nState 3. Today a click sets the flag to true, shows select_go and sends the row; with the guard it returns with the flag false and sends no message. Now take a selected row with nState 0 that is refilled with nState 3. Today select_go is hidden, the flag stays true, nothing is sent, and the next click sends null. Afterwards the refill itself clears the flag and sends null once, and the next click does nothing.

Tests should pin down that a click selects at nState 0 and is ignored at 1, 2, 3 and with a null slot; that a second click on an open row sends null; that refilling a selected row sends exactly one null, whether the new slot is open, closed or null; and that refilling an unselected row sends nothing. One more case should highlight a closed row through SetSelectStatus(true) and confirm that a click releases it.

@@ -2,8 +2,9 @@
  * Shows one wedding booking time slot and tracks whether the player has selected it. SetData
  * clears the row, then shows the date and, depending on the slot's nState, the open or booked
  * panels, status sprite and couple names. SelectStatus keeps select_go's visibility in step with
- * the flag. CheckClick toggles the selection and reports the row, or null, through the message
- * dispatcher so the owner can see the current choice.
+ * the flag. CheckClick toggles the selection, which only an open slot can gain by a click, and
+ * reports the row, or null, through the message dispatcher so the owner can see the current
+ * choice. Refilling a selected row drops the selection and reports null in the same way.
  */
 using AllaNor;
 using UnityEngine;
@@ -50,6 +51,13 @@
     /// Read-only access to the slot data last passed to SetData, which may be null.
     /// </summary>
     public MarrySystem.BookWeddingInfo BookWeddingInfo { get { return bookWeddingInfo; } }
+    /// <summary>
+    /// Whether a click may select this row: it must hold a slot that is still open for booking.
+    /// </summary>
+    private bool CanSelect
+    {
+        get { return bookWeddingInfo != null && bookWeddingInfo.nState == 0; }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -76,7 +84,8 @@
         this.femaleName_lbl.text = "";
         this.yuyue_lbl.text = "";
         GameObjectExpand.AFHide(this.check_go);
-        GameObjectExpand.AFHide(this.select_go);
+        // Through the property, so the flag is cleared together with the highlight.
+        this.SelectStatus = false;
         GameObjectExpand.AFHide(this.noBooking_go);
         GameObjectExpand.AFHide(this.booking_go);
         this.bookStatus_spr.spriteName = "null";
@@ -112,10 +121,18 @@
     /// <param name="bookWeddingInfo"></param>
     public void SetData(MarrySystem.BookWeddingInfo bookWeddingInfo)
     {
-        // Reset runs first so widgets from a previous slot never leak into this one; a null slot
-        // is still stored and leaves the row blank.
+        // Reset clears the flag, so remember whether the owner has to be told about it.
+        bool wasSelected = this.SelectStatus;
+        // Reset runs before any widget is filled so a previous slot never leaks into this one; a
+        // null slot is still stored and leaves the row blank.
         Reset();
         this.bookWeddingInfo = bookWeddingInfo;
+        // The choice was made for the old slot data. Report after storing the new data, so a
+        // listener that reads BookWeddingInfo sees the current slot.
+        if(wasSelected)
+        {
+            ReportSelection();
+        }
         if (bookWeddingInfo == null)
         {
             LoggerHelper.Debug("MarryWeddingBookItemData.SetData，bookWeddingInfo为空", null, false);
@@ -126,6 +143,7 @@
         // states.
         switch(bookWeddingInfo.nState)
         {
+            // State 0 is the open slot, the only one CanSelect accepts.
             case 0:
                 GameObjectExpand.AFShow(noBooking_go);
                 GameObjectExpand.AFShow(check_go);
@@ -183,7 +201,21 @@
     {
         // Flipping first means the message reflects the new state: the listener gets this row when
         // it becomes selected and null when it is deselected.
+        // Only an open slot can be picked, but a row that is already selected can always be
+        // released.
+        if(!this.SelectStatus && !this.CanSelect)
+        {
+            return;
+        }
         this.SelectStatus = !this.SelectStatus;
+        ReportSelection();
+    }
+
+    /// <summary>
+    /// Sends the owner this row when it is selected, or null when it is not.
+    /// </summary>
+    private void ReportSelection()
+    {
         if(this.SelectStatus)
         {
             MsgDispatch.SendMsg("MarrySystemLogic_CLICK_WEDDING_BOOK_ITEM", this, false);
